The wait window picks its tip message once, while it loads. If a job moves to another stage while the window is open, giving TipsIndex a new value does nothing: the user keeps reading the old message, or an empty tip if none was chosen at the start. Setting TipsIndex on an open window should change the message on display, including back to an empty tip for an index that has no message. This has to be safe from a worker thread too, without holding that thread up. Code that sets TipsIndex before the window loads must keep working as it does.

TipsIndex is a plain public int field that starts at 11, and the comparisons that turn it into a message sit directly in the window's load handler, after the language dictionary is merged. A field cannot react to being written. Once that handler has run, nothing looks at the value again, and the header comment says as much by telling callers to set the index before the window loads.

Two short cases show the gap. Say a window opens with 11, so its tip is empty, and the caller then sets 16. Today the field holds 16 and the tip stays empty; afterwards the write should lead to the branch for 16 and its message. Going the other way, a window opened with 24 and later set to 11 keeps its old message today, and should end up with an empty tip. A window given 16 before it loads already behaves well and must come out the same.

The natural place for the reaction is TipsIndex itself, turned from a field into a property of the same name, type and default. A separate method for changing the message would leave two ways to state the same thing, one of which still silently does nothing on an open window. Callers that assign or read TipsIndex still compile. The one source form that would break is passing it by ref or out, which I think unlikely for a setting like this but worth a search. Anything built against the field has to be rebuilt.

To run the choice from two places, I move the chain of comparisons into its own method, ApplyTip, and have the load handler call it where the chain stands now. The comparisons and resource keys stay as they are. I considered turning the chain into a lookup table at the same time, but that would touch every message without helping the behaviour asked for, and would make it harder to see that the existing indexes still give the same tips.

Threading needs the most care. Writing a field from a worker thread is harmless, while touching TipsText from a thread that does not own the window throws. A wait window is probably driven by background work at least some of the time, so a setter that went straight to the control could turn a harmless assignment into an exception. The setter therefore stores the value and calls RefreshTip, which checks the window's dispatcher and, on a foreign thread, queues itself there. I use BeginInvoke and not Invoke because a blocking call could deadlock if the window's thread is itself waiting for that worker. The backing field is volatile, since one thread may write it while another reads.

Loading order is covered by testing IsLoaded on the window's own thread. Before loading, the setter only records the value, and the load handler picks it up after merging the dictionary, as now. If a worker sets the index just as the window is loading, either the handler already sees the new value or the queued call applies it afterwards. Several quick writes also settle correctly: each queued call reads the current index and not a captured one, so the last value wins. After the window closes it is no longer loaded, so a late write changes nothing on screen.

The empty case deserves a look, because until now it only ran on a fresh control. It can now follow a message set through SetResourceReference. Assigning a plain empty string to Text replaces that reference, so the previous message does not return when resources change. The existing assignment is therefore already right, and I only spell out the reason beside it, since it now matters.

There is one limit: changing the property does not force a repaint. If the caller occupies the window's own thread without letting the dispatcher run, the new message appears only when that thread is free again. Pumping messages inside a setter would invite re-entrancy, so I leave that alone. The header comment and the remark on the default index both describe the old rule and need to be brought into line.

Tests should run on an STA thread with a live dispatcher. They should pin down that an index set before loading gives its message, that 11 followed by 16 on an open window shows the message for 16, and that 24 followed by 11 empties the tip. A further case should set the index from another thread, check that the assignment neither throws nor waits for the window's thread, and then let the dispatcher run and check the tip.

@@ -1,8 +1,8 @@
 /*
  * A WPF wait window that, when loaded, swaps in the language resource dictionary from CfgHandle
  * and then chooses its tip message from TipsIndex. The message is bound to a resource key, so its
- * text comes from that dictionary. Callers set TipsIndex before the window loads, because the tip
- * is chosen only in Window_Loaded.
+ * text comes from that dictionary. Callers set TipsIndex before the window loads to choose the
+ * first tip, and may set it again, from any thread, to change the tip while the window is open.
  */
 using comet;
 
@@ -17,14 +17,44 @@
     public partial class WaitDialogEx : System.Windows.Window
     {
         /// <summary>
-        /// The default of 11 matches no branch in Window_Loaded, so the tip stays empty unless the
-        /// caller sets 16–20, 23 or 24.
+        /// The default of 11 matches no branch in ApplyTip, so the tip stays empty unless the
+        /// caller sets 16–20, 23 or 24. Setting it on an open window changes the tip on display.
         /// </summary>
-        public int TipsIndex = 11;
+        public int TipsIndex
+        {
+            get { return this.tipsIndex; }
+            set
+            {
+                this.tipsIndex = value;
+                this.RefreshTip();
+            }
+        }
+
+        // Volatile because a worker thread may set it while the window's thread reads it.
+        private volatile int tipsIndex = 11;
 
         public WaitDialogEx()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Brings the tip in line with TipsIndex on an open window. Before loading there is nothing
+        /// to do, because Window_Loaded applies the tip itself.
+        /// </summary>
+        private void RefreshTip()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                // Queued, not awaited, so a worker thread never blocks on the window's thread.
+                this.Dispatcher.BeginInvoke(new System.Action(this.RefreshTip));
+                return;
+            }
+
+            if (this.IsLoaded)
+            {
+                this.ApplyTip();
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -42,6 +72,14 @@
                 this.Resources.MergedDictionaries.Add(LangDictionary);
             }
 
+            this.ApplyTip();
+        }
+
+        /// <summary>
+        /// Shows the message for TipsIndex, or an empty tip for an index that has none.
+        /// </summary>
+        private void ApplyTip()
+        {
             if (this.TipsIndex == 16)
             {
                 // A dynamic resource reference resolves the key against the merged dictionary and
@@ -73,7 +111,10 @@
                 this.TipsText.SetResourceReference(System.Windows.Controls.TextBlock.TextProperty, "Generating inspection files...");
             }
             else
-            {this.TipsText.Text = "";}
+            {
+                // A plain value also replaces the resource reference left by an earlier tip.
+                this.TipsText.Text = "";
+            }
         }
     }
 }
